The contact record type spells out its field mapping twice, once from JSON path to address book field and once back again. The two lists have to be exact inverses, but only a comment says so. Anyone who adds or renames a field must change both by hand, and a slip in one means a value is read from one property and written to another, or not written at all. Every path also repeats the same trailing value step. Each contact field should be stated in one place, with both lookups giving exactly the paths, fields and order they give today.

The two maps carry one set of facts. PropertyToDescriptorMap says that Address.City.value fills the City descriptor, and DescriptorToPropertyMap says that City is written to Address.City.value. There are fifteen such pairs, and each is typed out in both places. The header comment states that the maps must stay exact inverses, yet nothing in the code holds them to it. That is the awkward part: a rule the class could satisfy by construction is left to whoever edits it next.

The two lists agree today, so this is not a wrong result that I am correcting. The weakness shows when someone touches them. If a row for another phone field goes only into the first map, the value has a descriptor when it is looked up by path, but a lookup by descriptor finds no path. If a path is misspelled in the second map only, the field is read from one property and addressed as another. Both mistakes compile, and neither makes the dictionaries complain.

There is a second, smaller repetition in the same text. Every key in the first map and every path in the second ends in .value, and so do ContactID.value in IdProperty and BusinessAccount.value in GetAbrIdFromJson. The suffix is a fact about how the record wraps a field, not about any single field. If I am going to state each field once, I would like the row to hold just the field's name and let one small helper supply the last step.

So I want one static table, ContactFields, with a row per field: the name without the suffix, and its descriptor. Both overrides are then projections of that table through ToDictionary. The forward map uses ValuePath of the row's key as its key and the descriptor as its value; the reverse map swaps the two. ValuePath simply appends .value, and IdProperty and the business account lookup use it as well, so the suffix is written in one place.

The shortest alternative would be to keep the forward map as it is and compute the reverse from it. C# does not allow that in an initializer, because a property initializer cannot refer to another instance member. I could assign the reverse map in the constructor body instead, but that runs after the base constructor, while initializers run before it. If the base class reads the maps while constructing, which I would have to check, it would find null. A static table avoids the question, and both maps are still ready before the base constructor starts.

Another option is to turn the overrides into expression-bodied properties that build a dictionary on each access. That would change how often the maps are built and would hand out a new object every time. The present properties are get-only with initializers, so each instance builds its two dictionaries once and keeps them. I keep that shape. ToDictionary creates fresh dictionaries for each instance, so nothing becomes shared between instances apart from the private table, which no caller can reach.

I also considered the indexer style of dictionary initializer for the table. It reads well, but it silently overwrites when a key appears twice, whereas the present brace form calls Add and throws. I prefer to keep the brace form. ToDictionary is equally strict, and this gives a useful property: if two rows ever name the same descriptor, building the reverse map throws an ArgumentException, because there would be no single path to write back to. With two separate lists, that ambiguity could sit in the forward map unnoticed.

Take the city row as an example. At present the forward map holds the key Address.City.value with City, and the reverse map holds City with Address.City.value, each from its own literal. With the table, the row is Address.City and City. ValuePath turns the name into Address.City.value, so the forward lookup of that path still gives City and the reverse lookup of City still gives Address.City.value. The less regular names behave the same way: note becomes note.value with its lower-case n, and WebSite keeps its capital S.

The identifier is unaffected too. For a record with contact id C1, id g and business account B1, IdProperty evaluates to ContactID.value and the company lookup to BusinessAccount.value, just as the literals say now, so the same three values reach string.Format. The plain id token is not wrapped in a value object, so it must not go through ValuePath; I leave that lookup alone. A missing contact id still returns null, since that condition does not change.

Order deserves a moment, because something may enumerate a map, for instance to build a list of fields. Both present lists run in the same sequence, from the company name through the address to the notes, and the table keeps that sequence. A Dictionary that has only had items added enumerates them in insertion order in practice, though it does not promise to, so the projected maps come out in the order they have now. I rely on that no more than the present code does.

Making the table static is safe for the names it uses. Phone2, Phone3 and Street2 already appear inside instance property initializers, which may not touch instance members, so they must be reachable statically. The only new import is System.Linq for ToDictionary. Three comments need care: the header should say that the maps are inverses because they share a table, the IdProperty summary should say where the value step comes from, and the table needs a short remark telling the next person that one row is enough.

A test should pin the fifteen pairs as literal full paths rather than rebuild them with the same helper, otherwise a wrong suffix would pass. It should check that both maps have the same count and that looking up each descriptor's path in the forward map returns that descriptor. One case for the identifier, with C1, g and B1, would cover the two lookups outside the table. The maps are protected, so such a test probably needs a small subclass or has to go through whatever public reading and writing the base class offers.

@@ -1,11 +1,13 @@
 /*
  * Describes how an Acumatica contact record maps onto address book fields. The endpoint expands
  * the nested Address object so its properties can be read. Two dictionaries translate between
- * dotted JSON token paths and field descriptors, one for each direction, and they must stay exact
- * inverses so that a field read through one map is written back to the same property through the
- * other. GetAbrIdFromJson builds a three-part identifier from values in the record.
+ * dotted JSON token paths and field descriptors, one for each direction. Both are built from one
+ * table of fields, which keeps them exact inverses: a field read through one map is written back
+ * to the same property through the other. GetAbrIdFromJson builds a three-part identifier from
+ * values in the record.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using IXRIRIX.Common.CrmAddin;
 
@@ -31,11 +33,11 @@
 
         /// <summary>
         /// SelectToken treats each dot as a step into a nested object, so ContactID.value reads the
-        /// value member inside ContactID; every key in the maps below follows that form, and
-        /// Phone2, Phone3 and Street2 are used unqualified rather than through
+        /// value member inside ContactID. ValuePath adds that last step here and for every key in
+        /// the maps below. Phone2, Phone3 and Street2 are used unqualified rather than through
         /// AddressBookFieldDescriptor.
         /// </summary>
-        protected override string IdProperty => "ContactID.value";
+        protected override string IdProperty => ValuePath("ContactID");
 
         /// <summary>
         /// Only a missing contact id yields null. A missing id or business account still produces a
@@ -46,58 +48,43 @@
         {
             var cid = (string)json.SelectToken(IdProperty); // contactId
             var id = (string) json.SelectToken("id");       // system guid id
-            var cmpid = (string) json.SelectToken("BusinessAccount.value");
+            var cmpid = (string) json.SelectToken(ValuePath("BusinessAccount"));
             return cid == null ? null : string.Format(IdFormat, cid, id, cmpid);
         }
 
         // A map between properties on the Acumatica json and AddressBookFieldDescriptors
         // https://help.acumatica.com/(W(3))/Main?ScreenId=ShowWiki&pageid=10e53c98-762a-467f-9369-be0508034108
-        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
+        // Each field is listed once, by its name without the closing .value step; both maps below
+        // are built from this table, so a new field needs one row here and nothing else.
+        private static readonly Dictionary<string, AddressBookFieldDescriptor> ContactFields =
             new Dictionary<string, AddressBookFieldDescriptor>
             {
-                { "CompanyName.value",              AddressBookFieldDescriptor.CompanyName},
+                { "CompanyName",              AddressBookFieldDescriptor.CompanyName},
 
-                { "FirstName.value",                AddressBookFieldDescriptor.FirstName},
-                { "LastName.value",                 AddressBookFieldDescriptor.LastName},
-                { "Phone1.value",                   AddressBookFieldDescriptor.Phone},
-                { "Phone2.value",                   Phone2},
-                { "Phone3.value",                   Phone3},
+                { "FirstName",                AddressBookFieldDescriptor.FirstName},
+                { "LastName",                 AddressBookFieldDescriptor.LastName},
+                { "Phone1",                   AddressBookFieldDescriptor.Phone},
+                { "Phone2",                   Phone2},
+                { "Phone3",                   Phone3},
 
-                { "Address.AddressLine1.value",     AddressBookFieldDescriptor.Street},
-                { "Address.AddressLine2.value",     Street2},
-                { "Address.City.value",             AddressBookFieldDescriptor.City},
-                { "Address.State.value",            AddressBookFieldDescriptor.State},
-                { "Address.Country.value",          AddressBookFieldDescriptor.Country},
-                { "Address.PostalCode.value",       AddressBookFieldDescriptor.PostalCode},
+                { "Address.AddressLine1",     AddressBookFieldDescriptor.Street},
+                { "Address.AddressLine2",     Street2},
+                { "Address.City",             AddressBookFieldDescriptor.City},
+                { "Address.State",            AddressBookFieldDescriptor.State},
+                { "Address.Country",          AddressBookFieldDescriptor.Country},
+                { "Address.PostalCode",       AddressBookFieldDescriptor.PostalCode},
 
-                { "Email.value",                    AddressBookFieldDescriptor.Email},
-                { "WebSite.value",                  AddressBookFieldDescriptor.Website},
-                { "note.value",                     AddressBookFieldDescriptor.Notes},
+                { "Email",                    AddressBookFieldDescriptor.Email},
+                { "WebSite",                  AddressBookFieldDescriptor.Website},
+                { "note",                     AddressBookFieldDescriptor.Notes},
             };
+
+        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
+            ContactFields.ToDictionary(row => ValuePath(row.Key), row => row.Value);
 
         // the reverse map
         protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } =
-            new Dictionary<AddressBookFieldDescriptor, string>()
-            {
-                { AddressBookFieldDescriptor.CompanyName,       "CompanyName.value"},
-
-                { AddressBookFieldDescriptor.FirstName,         "FirstName.value"},
-                { AddressBookFieldDescriptor.LastName,          "LastName.value"},
-                { AddressBookFieldDescriptor.Phone,             "Phone1.value"},
-                { Phone2,                                       "Phone2.value"},
-                { Phone3,                                       "Phone3.value"},
-
-                { AddressBookFieldDescriptor.Street,            "Address.AddressLine1.value"},
-                { Street2,                                      "Address.AddressLine2.value"},
-                { AddressBookFieldDescriptor.City,              "Address.City.value"},
-                { AddressBookFieldDescriptor.State,             "Address.State.value"},
-                { AddressBookFieldDescriptor.Country,           "Address.Country.value"},
-                { AddressBookFieldDescriptor.PostalCode,        "Address.PostalCode.value"},
-
-                { AddressBookFieldDescriptor.Email,             "Email.value"},
-                { AddressBookFieldDescriptor.Website,           "WebSite.value"},
-                { AddressBookFieldDescriptor.Notes,             "note.value"},
-            };
+            ContactFields.ToDictionary(row => row.Value, row => ValuePath(row.Key));
 
         /// <summary>
         /// Built once per instance, unlike the customer and vendor types, which build a new array
@@ -109,6 +96,12 @@
         };
 
         /// <summary>
+        /// The token path of a field's content. A mapped field is an object whose value member
+        /// holds the content, so Address.City gives Address.City.value.
+        /// </summary>
+        private static string ValuePath(string field) => field + ".value";
+
+        /// <summary>
         /// Both name arguments are the same literal as SingularName.
         /// </summary>
         public ContactRecordType(ICrmAddin addin) : base(addin, "Contact", "Contact") { }
